When the TD_8_3_9 check finds no qualifying SRQ data packet in the capture, the result holds only the packet subtest. The response subtest is silently missing, so a reader cannot tell whether the device's reply was judged, skipped or lost. Every capture that is validated to the end should report both subtests, packet first and response second. When there is no packet to look up a reply for, the response subtest should be marked ValidationFail and say that the response could not be checked. Results for captures that do contain a qualifying packet must stay the same.

The validation is meant to produce a pair of results: one for the SRQ packet that the tester sends, and one for the device's reply to it. The summary comment says as much, since it speaks of building two QITestResult subtests and adding them to qITest. That promise holds only when a qualifying packet turns up. In the other branch the code adds testResult, marks it ValidationFail and stops there, and the comment in that branch openly says that there is no response subtest.

The cause is a nesting mistake. The code does have a fallback for the response subtest when SrPkt is null: an else that sets testResult1 to ValidationFail with a text about the tester being unable to send the SRQ packet. That else hangs off a second SrPkt != null check which sits on the path where the packet is already known to exist. By then the packet subtest has been added with the details of SrPkt, and nothing between that and the check sets it back to null. So the fallback can never run, and the branch where SrPkt really is null never mentions testResult1.

The consequence is a report with a hole in it. FAIL means that the device did not answer properly, while ValidationFail means that the test could not judge. A response row that is absent says neither. Someone who reads the results of several runs sees two rows for one and a single row for another, and has to work out from the packet text that the reply was never examined.

I want the outcome for a missing packet to live where a missing packet is actually handled. The outer else keeps its packet subtest exactly as it is, then marks testResult1 ValidationFail, describes why, and adds it with the same true argument that the packet subtest gets. The inner check then has no purpose, so the reply lookup can follow directly after the packet subtest, one level shallower, and the unreachable fallback goes away.

The alternative that the code suggests is to take the whole response section out of the outer if and let its own SrPkt check choose between lookup and fallback. That works too, but it tests the same condition twice in a row and keeps the two halves of the missing-packet outcome apart. Putting both ValidationFail subtests side by side in one branch is easier to read, and it makes it harder for someone to update one and forget the other.

I do not reuse the unreachable text as it stands. It says the tester is unable to send the SRQ packet, which is too strong for the response row. The packet text in the same branch is more careful, because it speaks of a packet next immediate to the CFG/ep packet, so a packet may well have been sent at another point in the sequence. The response row should say only what is known: no such SRQ packet was found, so the response could not be checked, and the setup should be verified before a rerun. The packet text keeps its wording, spelling included, since this task does not need it to change.

Take a capture where no message qualifies. Under the present lines qITest receives one subtest, the packet one, with ValidationFail and the text that starts with "Tester unable to send SRQ data packet next immediate to CFG/ep packet". Under the new lines it receives that same subtest first and then a second one, also ValidationFail, whose text says that the response could not be checked. Neither is a FAIL, which is right, because nothing has been learned about the device.

Now take a capture with a qualifying packet and a reply of type Acknowledgement. Both before and after, the response subtest is PASS, its text is "Response for SRQ packet is Acknowledgement", and it carries the index and times of the reply. NoResponse, InvalidResponse and ResponseTimeout still give FAIL, any other type still gives ValidationFail, and a null reply still ends in the text that no response was generated. Only the indentation around those decisions moves.

The overall verdict should not shift either. The true argument to AddTest probably rolls a subtest's result up into its parent; if so, the parent already takes in a ValidationFail from the packet row, and a second one of the same kind should add nothing new. I still have to check that in AddTest. The new response row gets no index or timing, as there is no frame to tie it to, and the existing case of a null reply does the same. The exception behaviour also remains: a throw part way through is logged and leaves whatever is already added, so the summary has to promise both subtests only for a validation that runs to its end.

A test should pin down the missing-packet case first: exactly two subtests, packet then response, both ValidationFail, with the response text stating that it could not be checked. Beside it belong a capture with an Acknowledgement, one with NoResponse and one where the reply lookup finds nothing, each still giving two subtests with the same results and texts as today. It is also worth confirming that whatever displays these results does not rely on a single row to recognise a missing packet; that is unlikely, since the normal case already has two.

@@ -123,9 +123,9 @@
         }
 
         /// <summary>
-        /// Builds two QITestResult subtests and adds them to qITest. An exception at any point is
-        /// caught, logged against the test id, and ends the method, and subtests already added
-        /// remain.
+        /// Builds two QITestResult subtests and adds them to qITest, packet then response, whether
+        /// or not a qualifying packet is found. An exception at any point is caught, logged against
+        /// the test id, and ends the method, and only the subtests already added remain.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -183,38 +183,29 @@
                         testResult.UpdateTestDesc("SRQ data packet is not sent next immediate to CFG/ep packet");
                     qITest.AddTest(testResult, true);
 
-                    if (SrPkt != null)
-                    {
-                        // Looks up the reply to the chosen packet through GetQImessageResponse,
-                        // using the Response_to_SRQ decode.
-                        QIMsg resPkt = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, SrPkt, MsgDecodedEnum.Response_to_SRQ);
-                        if (resPkt != null)
-                        {
-                            // A reply type of Acknowledgement passes. NoResponse, InvalidResponse
-                            // and ResponseTimeout fail. Other types are ValidationFail.
-                            if (resPkt.msgType == MsgType.Acknowledgement)
-                                testResult1.UpdateTestResult(TestResult.PASS);
-                            else if (resPkt.msgType == MsgType.NoResponse || resPkt.msgType == MsgType.InvalidResponse || resPkt.msgType == MsgType.ResponseTimeout)
-                                testResult1.UpdateTestResult(TestResult.FAIL);
-                            else
-                                testResult1.UpdateTestResult(TestResult.ValidationFail);
-
-                            testResult1.UpdateTestDesc("Response for SRQ packet is " + resPkt.msgType); ;
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(testResult1, resPkt.GlobalPktIndex, resPkt.dStartTime, resPkt.dStopTime);
-                        }
+                    // Looks up the reply to the chosen packet through GetQImessageResponse,
+                    // using the Response_to_SRQ decode.
+                    QIMsg resPkt = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, SrPkt, MsgDecodedEnum.Response_to_SRQ);
+                    if (resPkt != null)
+                    {
+                        // A reply type of Acknowledgement passes. NoResponse, InvalidResponse
+                        // and ResponseTimeout fail. Other types are ValidationFail.
+                        if (resPkt.msgType == MsgType.Acknowledgement)
+                            testResult1.UpdateTestResult(TestResult.PASS);
+                        else if (resPkt.msgType == MsgType.NoResponse || resPkt.msgType == MsgType.InvalidResponse || resPkt.msgType == MsgType.ResponseTimeout)
+                            testResult1.UpdateTestResult(TestResult.FAIL);
                         else
-                        {
-                            // When no reply message is found, the response subtest becomes
-                            // ValidationFail without index or timing.
                             testResult1.UpdateTestResult(TestResult.ValidationFail);
-                            testResult1.UpdateTestDesc("No response was generated for SRQ packet, verify the setup and rerun");
-                        }
-                    }
-
+
+                        testResult1.UpdateTestDesc("Response for SRQ packet is " + resPkt.msgType); ;
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(testResult1, resPkt.GlobalPktIndex, resPkt.dStartTime, resPkt.dStopTime);
+                    }
                     else
                     {
-                        testResult1.UpdateTestDesc("Tester unable to send SRQ packet ,Verify the setup and rerun");
+                        // When no reply message is found, the response subtest becomes
+                        // ValidationFail without index or timing.
                         testResult1.UpdateTestResult(TestResult.ValidationFail);
+                        testResult1.UpdateTestDesc("No response was generated for SRQ packet, verify the setup and rerun");
                     }
 
                     // Added after the packet subtest, so the order in qITest is packet then
@@ -223,11 +214,16 @@
                 }
                 else
                 {
-                    // Without a qualifying packet, only the packet subtest is added, marked
-                    // ValidationFail, and there is no response subtest.
+                    // Without a qualifying packet, both subtests are still added and marked
+                    // ValidationFail. There is no packet to look up a reply for, so the response
+                    // subtest has no index or timing.
                     testResult.UpdateTestDesc("Tester unable to send SRQ data packet next immediate to CFG/ep packet, Verfy the setup and rerun.");
                     testResult.UpdateTestResult(TestResult.ValidationFail);
                     qITest.AddTest(testResult, true);
+
+                    testResult1.UpdateTestDesc("No SRQ data packet found next immediate to CFG/ep packet, response could not be checked. Verify the setup and rerun");
+                    testResult1.UpdateTestResult(TestResult.ValidationFail);
+                    qITest.AddTest(testResult1, true);
                 }
             }
             catch(Exception ex)
